A past version of a modeling list value can be read property by property, but nothing says how two versions differ. Anyone who wants to show what happened between two versions has to compare all seven stored values by hand, and can easily leave one out, or miss one that is added later.

A history entry should be able to report which of its stored values differ from those of another entry, naming each by its existing property name, and say plainly when none do. A missing entry to compare with is a caller error. Reading the existing properties must give the same results as today.

The point of keeping past versions is to see what changed between them, and that is the one question these entries cannot answer. A ModelingListValueHistory offers seven getters, each returning one old value. Going from there to "the text changed and the order did not" is left to whoever holds the two entries.

That comparison has a fixed shape: read the same seven values from both entries and test each pair. Written outside the class it has to be kept in step with the property list by hand. If an eighth value is ever stored, a screen that compares seven keeps working and silently reports too little. The class that owns the descriptors is the place where such a list belongs.

I want the answer to be a set of named values, not a yes or no. A boolean would tell the caller that something moved and send them back to the seven reads to find out what. A list of property name strings would work, but callers would then match on text. A flags enum fits: the set is small and fixed, members can be combined and tested cheaply, and each member can carry the name of the property it stands for, so nothing new has to be learned. None covers the case where both versions hold the same values.

The new public method is GetDifferences, taking the other entry. It joins seven small results with the or operator, one for each descriptor, in descriptor order. The flags run 1, 2, 4, 8, 16, 32 and 64 in the same order. They are unrelated to the descriptor numbers 1 to 7 beyond that order, and they are not written anywhere, so they add nothing to the stored format.

Take two versions where the only change is the text, "Red" in one and "Dark red" in the other, with a ChildOrder of 1.0 in both. Under the present lines a caller gets the two strings and the two doubles from four separate reads, still has five other pairs to fetch, and must draw the conclusion alone. With the new method the call returns ModelingListValueDifferences.Value, which is 2, and nothing else is set.

For a second case, say ChildOrder goes from 1.0 to 1.5 and ProjectContentState from 1 to 2 while the rest stays put. The result is ChildOrder combined with ProjectContentState, 8 and 32, so 40. Asking the other way round, with the newer entry as the argument, gives the same 40, because the method reports difference and not direction. I say so in its comment, since a reader might expect an earlier and a later side.

The comparison has to read values from two entries, and each read must follow the rule the getters follow now: OnAccess first, then RawData by descriptor. Today that pair of statements is written out in all seven getters. Writing it again for both sides of a comparison would spread the rule further, so I move it into a private generic method, ReadOldValue, and let the getters and the comparison both go through it. A getter still calls OnAccess once and then asks RawData for the same type through the same descriptor, so what it returns does not change.

I could have had GetDifferences use the public properties and left the getters alone. That gives seven hand-written inequality tests, each naming a property twice, and a slip such as comparing one property with a different one is easy to make and hard to spot. With a descriptor passed once to CompareValue, both sides are necessarily read through the same descriptor and as the same type. The only pairing left to get right is descriptor to flag, and those names sit next to each other on the same line.

One consequence is that a full comparison calls OnAccess seven times on each entry. I considered a single call per entry followed by bare reads, but that would create a second way to reach RawData in this class. OnAccess is probably a light state check, since every property read already pays for it, so I prefer the single rule.

Equality goes through EqualityComparer of T, using its Default instance. It copes with nulls on either side, which matters because IDNameProjectSharedString can be null when no shared string was linked in that version. Null against null counts as equal, and null against an id counts as a difference. Strings compare by exact content, so "red" and "Red" differ, which is right for a history. Doubles compare exactly too, with no tolerance: a stored order that moved by a tiny amount did move.

The ids are the one assumption here. The default comparer relies on ObjectId having value equality. That is probably so for an identifier type, but it still has to be checked: if it were a class without its own Equals, two separately loaded versions with the same list id would be reported as different. A test with two entries holding equal but separately created ids settles it.

A null argument gets an ArgumentNullException. Returning every flag might look friendly for the oldest version, which has nothing before it, but it would claim that seven values changed when there was nothing to compare with. The caller knows whether it is at the end of the list. I do not reject entries that belong to different list values either: the result is still a truthful statement about the two sets of values, and the comment describes it in just those terms.

Callers reach entries through the History property on ModelingListValue, which is typed as ModelingListValueHistories. That collection class and its CreateHistory hook stay as they are, and so do the names and types of the seven properties, so existing code compiles as before. ProjectContentState remains an int on the history side. The comment at the top of the file needs new wording, because the properties no longer call OnAccess themselves, and it should also say that a further stored value needs a flag and a place in the comparison. The remark in the IDModelingList getter about OnAccess moves to the shared method for the same reason.

Tests should pin down one case per stored value, changing only that value and expecting exactly its flag, since a swapped descriptor and flag is the likeliest mistake. Beyond those I want two identical versions giving None, an entry compared with itself giving None, a two-value change giving both flags from either side, a shared string id going from null to set, and the exception for null. A short check that each getter still returns its stored value covers the move to the shared read.

@@ -1,11 +1,14 @@
 /*
  * Gives read-only access to stored past versions of a ModelingListValue.
  * ModelingListValueHistories creates entries through the repository factory for the value being
- * tracked. Each ModelingListValueHistory property calls OnAccess before reading RawData by
- * descriptor. The private descriptors repeat ModelingListValue's names and numbers 1 to 7, so both
- * classes must change together.
+ * tracked. Every read in ModelingListValueHistory goes through ReadOldValue, which calls OnAccess
+ * before reading RawData by descriptor. The private descriptors repeat ModelingListValue's names and
+ * numbers 1 to 7, so both classes must change together. GetDifferences compares two versions; a
+ * further stored value also needs a ModelingListValueDifferences flag and a line in that method.
  */
 #pragma warning disable 219, 162
+using System;
+using System.Collections.Generic;
 using ZalneZa.Common.Validation;
 using ZalneZa.Repository.Common;
 using ZalneZa.Repository.Common.Exceptions;
@@ -31,6 +34,27 @@
 
         #endregion
 
+    }
+
+
+    /// <summary>
+    /// Names the stored values in which two versions of a ModelingListValue differ. Each flag is
+    /// called after the ModelingListValueHistory property it stands for.
+    /// </summary>
+    [Flags]
+    public enum ModelingListValueDifferences
+    {
+        /// <summary>
+        /// Both versions hold the same values.
+        /// </summary>
+        None = 0,
+        IDModelingList = 1,
+        Value = 2,
+        IDNameProjectSharedString = 4,
+        ChildOrder = 8,
+        IDProjectContent = 16,
+        ProjectContentState = 32,
+        IsProjectContentProtected = 64
     }
 
 
@@ -60,16 +84,35 @@
         #endregion
 
         /// <summary>
+        /// Reads one stored value of this version. OnAccess runs before every read in this class, so
+        /// RawData is not read anywhere else.
+        /// </summary>
+        private T ReadOldValue<T>(PropertyDescriptor property)
+        {
+            OnAccess();
+            return RawData.GetValue<T>(property);
+        }
+
+        /// <summary>
+        /// Compares one stored value of this version with the same value of the other version.
+        /// Returns the given flag if they differ, otherwise None.
+        /// </summary>
+        private ModelingListValueDifferences CompareValue<T>(ModelingListValueHistory other, PropertyDescriptor property, ModelingListValueDifferences flag)
+        {
+            // The default comparer also handles null ids and null texts.
+            bool isSame = EqualityComparer<T>.Default.Equals(ReadOldValue<T>(property), other.ReadOldValue<T>(property));
+            return isSame ? ModelingListValueDifferences.None : flag;
+        }
+
+        /// <summary>
         /// Gets the old (history) value of IDModelingList
         /// </summary>
         public ObjectId IDModelingList
         {
             get
             {
-                // OnAccess runs before every read in this class; the old list id is returned
-                // without resolving it to a ModelingList.
-                OnAccess();
-                return RawData.GetValue<ObjectId>(IDModelingListProperty);
+                // The old list id is returned without resolving it to a ModelingList.
+                return ReadOldValue<ObjectId>(IDModelingListProperty);
             }
         }
 
@@ -80,9 +123,8 @@
         {
             get
             {
-                OnAccess();
                 // The old text is returned exactly as stored for that version.
-                return RawData.GetValue<string>(ValueProperty);
+                return ReadOldValue<string>(ValueProperty);
             }
         }
 
@@ -93,10 +135,9 @@
         {
             get
             {
-                OnAccess();
                 // Only the old id is kept; a null here means no shared string was linked in that
                 // version.
-                return RawData.GetValue<ObjectId>(IDNameProjectSharedStringProperty);
+                return ReadOldValue<ObjectId>(IDNameProjectSharedStringProperty);
             }
         }
 
@@ -107,9 +148,8 @@
         {
             get
             {
-                OnAccess();
                 // The old order is returned as a double, matching ModelingListValue.ChildOrder.
-                return RawData.GetValue<double>(ChildOrderProperty);
+                return ReadOldValue<double>(ChildOrderProperty);
             }
         }
 
@@ -120,8 +160,7 @@
         {
             get
             {
-                OnAccess();
-                return RawData.GetValue<ObjectId>(IDProjectContentProperty);
+                return ReadOldValue<ObjectId>(IDProjectContentProperty);
             }
         }
 
@@ -132,9 +171,8 @@
         {
             get
             {
-                OnAccess();
                 // Returned as int, unlike ModelingListValue, which casts to ProjectContentState.
-                return RawData.GetValue<int>(ProjectContentStateProperty);
+                return ReadOldValue<int>(ProjectContentStateProperty);
             }
         }
 
@@ -145,11 +183,32 @@
         {
             get
             {
-                OnAccess();
                 // Read from descriptor number 7, the same number ModelingListValue uses for this
                 // flag.
-                return RawData.GetValue<bool>(IsProjectContentProtectedProperty);
-            }
+                return ReadOldValue<bool>(IsProjectContentProtectedProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored values in which this version and another version differ. The result says
+        /// nothing about which version is older; swapping the two gives the same flags.
+        /// </summary>
+        /// <param name="other">The version to compare with; must not be null.</param>
+        /// <returns>One flag for each differing value, or None if all values are the same.</returns>
+        public ModelingListValueDifferences GetDifferences(ModelingListValueHistory other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return CompareValue<ObjectId>(other, IDModelingListProperty, ModelingListValueDifferences.IDModelingList)
+                | CompareValue<string>(other, ValueProperty, ModelingListValueDifferences.Value)
+                | CompareValue<ObjectId>(other, IDNameProjectSharedStringProperty, ModelingListValueDifferences.IDNameProjectSharedString)
+                | CompareValue<double>(other, ChildOrderProperty, ModelingListValueDifferences.ChildOrder)
+                | CompareValue<ObjectId>(other, IDProjectContentProperty, ModelingListValueDifferences.IDProjectContent)
+                | CompareValue<int>(other, ProjectContentStateProperty, ModelingListValueDifferences.ProjectContentState)
+                | CompareValue<bool>(other, IsProjectContentProtectedProperty, ModelingListValueDifferences.IsProjectContentProtected);
         }
     }
 }
